When the ambush fires, cike opens with attack4 and a voice clip, but any clip longer than a fraction of a second is cut off mid-word. The trigger deactivates its own object about half a second in, and the voice plays from that object. The clip should be heard to its end, and only once per ambush; today a very short clip can start again. cike must still be released at the same moment as now and not be touched by the trigger afterwards. If cike is hit or gone, the trigger should still switch off at once, silencing the voice.

The trigger does two jobs after fj walks in: it holds cike in attack4 for the opening, and it plays a voice. Both hang on one game object, because Start puts the AudioSource on the trigger's own object. Deactivating that object therefore ends both jobs together, and a Unity AudioSource stops as soon as its object goes inactive.

The timings collide. The voice may start once timecc is above 0.1, while the attack part calls SetActive(false) as soon as the attack state is attack4 and timecc is above 0.5. That leaves roughly 0.4 seconds of sound, whatever the length of the clip. Nothing in the condition asks whether the source is still playing.

Take a clip of 1.5 seconds at a steady 0.02 seconds per frame. With the present lines the voice starts at about 0.12, and the object switches off at about 0.52, provided attack4 still stands in TaldenixAttack. The player hears about 0.4 seconds and loses the remaining 1.1. With the new lines the voice starts at the same point, cike is released at about 0.52, and the object stays active until the clip runs out at about 1.62.

The root of it is that "the attack has been opened" and "the object can go away" are treated as one event. I want to separate them. A boolean, gongjiwan, records the first, set exactly where the object is switched off today and under the same condition. The second then becomes a question about the source: once gongjiwan is set, Update deactivates the object on the first frame where isPlaying is false.

Simply raising the 0.5 limit would be the obvious shortcut, but it is wrong for this file. As long as the limit is not reached, the attack part keeps writing the attack state into cike every frame, so a longer limit would hold cike in attack4 for the length of a sentence. The release has to stay at 0.5 and only the switch-off may move.

Playing the clip through a separate temporary object, for instance with PlayClipAtPoint, would also survive the deactivation. It would lose the spatialBlend of 0 that Start sets on purpose, though, and the voice would carry on after cike is hit or gone. Keeping the source here means that switching off the object still silences it, which is the behaviour I want in those two cases.

The hit branch needs a little care. Today it enables TaldenixCaozuo and deactivates the object, and it can only run before the release, since the object is inactive afterwards. With the object lingering for the voice, a hit can now arrive after the release. I keep the immediate switch-off, but only enable the controls when gongjiwan is still false. After the release the trigger has no claim on cike, and whatever has since changed that component should be left alone.

The same lingering opens a second door in OnTriggerEnter. If fj steps out and back in while the voice is still playing, the handler would set pdcc again and force TaldenixCaozuo on, in the middle of an ordinary fight. Today that cannot happen after the release because the object is already inactive. Requiring gongjiwan to be false alongside the name check closes it, and entries before the release behave as they do now.

Then there is the restart. The present condition only asks that the source is not playing, inside the window from 0.1 to 1 second. A clip of 0.2 seconds starts at about 0.12, ends at about 0.32 and starts again straight after, until the switch-off cuts the repeat. Once the object waits for the voice, such a repeat would be played out in full, so the stutter would become more audible. A second boolean, peiyinbofang, set when Play is called, makes it start once. The window itself keeps its bounds.

Waiting on isPlaying also makes looping matter. If a designer has placed an AudioSource on the trigger with loop ticked, isPlaying would never become false and the object would never go away; today the switch-off hides that. Start already overrides volume, clip and spatialBlend on whatever source it finds, so setting loop to false there fits, and it agrees with hearing the voice once.

Since Start, the voice part and the waiting part all need the same source now, I hold it in a field, yinyuan, filled in Start from the existing component or from the one it creates. That also gets rid of the empty if body there. The source is still muted and stopped until Update raises the volume.

A missing clip should not strand the trigger. If Resources.Load finds nothing, peiyin stays null, Play has nothing to play and isPlaying remains false. The object then switches off on the frame after the release, one frame later than today, which nobody should notice. The same holds if a long stall carries timecc past the window before the voice could start: there is nothing to wait for, so the trigger ends.

The comments have to follow. The header says the trigger deactivates itself once the attack has run, the voice comment speaks of not restarting while playing, and the attack comment says the trigger switches off there. All three would become false, so each is reworded to tell the release apart from the switch-off. The public fields keep their names and meaning, so existing scenes should need no attention.

A play mode test should pin the release and the switch-off separately. With a clip of 1.5 seconds, the object should still be active and its source playing at one second, a state written to cike from outside at that time should survive the next frames, and the object should be inactive shortly after the clip ends. With a 0.2 second clip, Play should happen once. A hit at one second should deactivate the object immediately without enabling a TaldenixCaozuo that the test has disabled, and a second entry by fj during the voice should leave that component disabled as well.

@@ -1,8 +1,9 @@
 /*
  * Runs an ambush. The cike enemy stands idle until an object named fj enters this trigger, then
- * gets its controls back and is made to open with attack4 and a voice clip. The trigger
- * deactivates itself once that attack has run, or when cike is hit or gone. Start records both
- * player models so that fj follows whichever one zhuangtai.fjwuqi selects.
+ * gets its controls back and is made to open with attack4 and a voice clip. Once that attack has
+ * run the trigger leaves cike alone, but it stays active until the voice has finished, because the
+ * voice plays from this object. It deactivates itself at once when cike is hit or gone. Start
+ * records both player models so that fj follows whichever one zhuangtai.fjwuqi selects.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 	private float timecc;
 
 	private float timecaozuo;
+
+	// Set once attack4 has run and cike is left to TaldenixCaozuo. Only the voice remains then.
+	private bool gongjiwan;
+
+	// Set when the voice has been started, so that it is heard once per ambush.
+	private bool peiyinbofang;
+
+	private AudioSource yinyuan;
 
 	public int anshazhonglei = 1;
 
@@ -48,19 +57,19 @@
 		{
 			peiyin = Resources.Load("xinyinxiao/Jsshejian_jiao") as AudioClip;
 		}
-		if ((bool)base.gameObject.GetComponent<AudioSource>())
+		yinyuan = base.gameObject.GetComponent<AudioSource>();
+		if (yinyuan == null)
 		{
+			yinyuan = base.gameObject.AddComponent<AudioSource>();
 		}
-		else
-		{
-			base.gameObject.AddComponent<AudioSource>();
-		}
-		// The source stays muted and stopped until Update raises the volume. spatialBlend 0 plays
+		// The source stays muted and stopped until Update raises the volume. It must not loop,
+		// because Update waits for it to end before the trigger switches off. spatialBlend 0 plays
 		// it with no 3D falloff.
-		base.gameObject.GetComponent<AudioSource>().volume = 0f;
-		base.gameObject.GetComponent<AudioSource>().Stop();
-		base.gameObject.GetComponent<AudioSource>().clip = peiyin;
-		base.gameObject.GetComponent<AudioSource>().spatialBlend = 0f;
+		yinyuan.volume = 0f;
+		yinyuan.Stop();
+		yinyuan.clip = peiyin;
+		yinyuan.loop = false;
+		yinyuan.spatialBlend = 0f;
 	}
 
 	private void Update()
@@ -80,8 +89,20 @@
 			}
 			if (cike.GetComponent<TaldenixAnimation>().state == TaldenixAnimation.Hero_State.hit)
 			{
-				cike.GetComponent<TaldenixCaozuo>().enabled = true;
+				// After attack4 has run, cike's controls are no longer this trigger's concern.
+				if (!gongjiwan)
+				{
+					cike.GetComponent<TaldenixCaozuo>().enabled = true;
+				}
 				base.gameObject.SetActive(value: false);
+			}
+			else if (gongjiwan)
+			{
+				// Switching the object off also stops its AudioSource, so wait for the voice.
+				if (!yinyuan.isPlaying)
+				{
+					base.gameObject.SetActive(value: false);
+				}
 			}
 			else
 			{
@@ -95,12 +116,13 @@
 					{
 						return;
 					}
-					// The voice plays in the 0.1 to 1 s window after the trigger fires and is not
-					// restarted while it is playing.
-					if (!base.gameObject.GetComponent<AudioSource>().isPlaying && timecc > 0.1f && timecc < 1f)
+					// The voice is started once, in the 0.1 to 1 s window after the trigger fires.
+					// It may go on playing after attack4 has run.
+					if (!peiyinbofang && timecc > 0.1f && timecc < 1f)
 					{
-						base.gameObject.GetComponent<AudioSource>().volume = 1f;
-						base.gameObject.GetComponent<AudioSource>().Play();
+						peiyinbofang = true;
+						yinyuan.volume = 1f;
+						yinyuan.Play();
 					}
 					// 15.0544 is 3.88 squared.
 					if (num > 15.0544f && timecc < -0.5f && cike.GetComponent<TaldenixAnimation>().state != TaldenixAnimation.Hero_State.attack)
@@ -109,12 +131,12 @@
 					}
 					else
 					{
-						// Once attack4 is running and 0.5 s have passed, the trigger switches off
-						// and leaves cike to TaldenixCaozuo. Until then the attack state is set
-						// again each frame, with gongji04 held at 0.15 s or later.
+						// Once attack4 is running and 0.5 s have passed, the trigger leaves cike to
+						// TaldenixCaozuo and only waits for the voice to end. Until then the attack
+						// state is set again each frame, with gongji04 held at 0.15 s or later.
 						if (cike.GetComponent<TaldenixAttack>().state == TaldenixAttack.Hero_Attack.attack4 && timecc > 0.5f)
 						{
-							base.gameObject.SetActive(value: false);
+							gongjiwan = true;
 							return;
 						}
 						cike.GetComponent<TaldenixAnimation>().state = TaldenixAnimation.Hero_State.attack;
@@ -141,7 +163,9 @@
 	{
 		if ((bool)cike)
 		{
-			if (other.gameObject.name == "fj")
+			// While the voice plays out after attack4, fj coming back in must not spring the
+			// ambush again.
+			if (!gongjiwan && other.gameObject.name == "fj")
 			{
 				pdcc = true;
 				cike.GetComponent<TaldenixCaozuo>().enabled = true;
